The partition directory has no graceful way to take a planner service out of rotation. The only option is to remove it, and that drops its units on the floor at once. The departing service gets no revocations while it is still connected, and for a moment its units are unowned. I want to be able to mark a service as draining instead. While draining, it gets no new work, neither from placement nor from balancing. Its groups move to other services through normal revoke and grant messages, and the host can tell when it owns nothing and can be disconnected safely.

Today the directory changes ownership in a few ways. A unit vanishes from the derived shape. A group fails its co-location rule. A service is removed. Or the balancer moves one group per update. The only lever a host has over a specific service is `RemoveService`. That deletes the record and sets `Owner = null` on every unit the service held, without touching the epoch. The next `Update` then hands those units to someone else. Because the service is no longer in `services`, the `Assign` path never adds a `Revoked` entry for it. That is correct for a crashed or disconnected service. It is wrong for a planned shutdown or a rolling restart, where the service is still connected, could still be told to let go, and could keep planning until then. Between the removal and the next update, `Validate` would also reject any intent for those units as `not_owner`, and `OwnerOf` would return an empty string. So the route goes dark even though the old owner is perfectly healthy.

What I want is a third state between registered and gone, which I'll call draining. A draining service stays in `services`, so `Validate` still accepts its intents at its current epochs until the next `Update` actually moves its groups away. When that move happens, `Assign` sees an owner that is still registered and emits the revocation. The departing service learns it lost the unit instead of finding out from a `not_owner` rejection.

The state lives in the directory as a `HashSet<string>` keyed by service id, using the same ordinal comparer as `services`. I keep it out of `PartitionService` on purpose. That record is built from the hello and replaced wholesale by `AddService`, and the draining decision belongs to the partitioner, not to what a service says about itself. The public surface is four members. `DrainService(id)` marks the service and returns false for an unknown id, so a host cannot drain something that isn't there. `ResumeService(id)` clears the mark. `IsDraining(id)` reports the mark. `IsDrained(id)` is true only when the service is draining and `UnitCount(id) == 0`. That last one is the signal a host would poll before disconnecting.

The mark has to be cleaned up in two places. `RemoveService` drops it, so a service that later re-registers under the same id does not inherit a stale drain. `AddService` also drops it. Adding an existing id already means "replace its record", and a fresh hello from a restarted service should start out eligible for work. I am extending the comment there so it says this, because a caller re-adding an id would notice the difference.

The placement change sits in the group rule of `Update`. Right now it picks the first member owner that is registered and accepts every member's role. If all members already sit on that owner, the group is left alone. Otherwise it falls back to `LeastLoaded` and calls `Assign`. A draining owner must not count as a preferred holder. So I turn that owner lookup into a small local function with an `allowDraining` switch and call it with `false` first. For a co-located group on a draining service, the preferred owner comes out null, `coLocated` is false, and `LeastLoaded` picks someone else. `Assign` then revokes every member from the drainer and grants fresh, higher epochs to the new owner.

`LeastLoaded` itself must skip draining services, so its `Where` gains `!draining.Contains(s.Id)` and its summary now says so. Otherwise a drainer carrying little weight could be picked as the least loaded target for someone else's group, or even picked to take its own group back.

The part I weighed longest is what to do when nobody else accepts a draining service's group. Say only the drainer takes the `town` role. Then `LeastLoaded` returns null, and the current code would call `Assign` with a null owner. That revokes the group and leaves it unowned. For a drain that is a bad outcome, because the service is still there and still able to plan. So after `LeastLoaded` fails I call the holder lookup again with `allowDraining: true`. A group the drainer already holds stays on it. If members are scattered, they gather onto it. `Assign` skips any unit whose owner already matches, so a co-located group on the drainer produces no messages. The cost is that `IsDrained` never turns true for such a service. I say so in its summary rather than hiding it, because that is a real operational situation the host has to notice: draining cannot finish without somewhere to drain to. A group the drainer does not already hold is not handed to it. A draining service takes no new work, so a fresh group that only the drainer accepts stays unowned, as it would for any group no eligible service accepts.

I considered a gradual drain, moving one group per update like the balancer. I chose moving everything at the next update instead. The point of draining is to get off the service, and every move here is a consistent whole-group handoff, which is the same kind of move the co-location rule already makes in bulk. Spreading it out would only lengthen the window in which the host waits on `IsDrained`.

`Rebalance` needs the same restriction from the other side. It currently returns early when `services.Count < 2`. It picks the busiest from all services, with ties going to the first in dictionary order, and picks the target from all services other than the busiest. With a drainer present, two things go wrong. The drainer could be chosen as a target and receive a group right after it was emptied. Or, when it still holds groups nobody else accepts, it could be chosen as the busiest. Every one of its groups would then fail to find a target, and the balancer would silently do nothing for the services that actually need it. So I compute `active`, the non-draining services in dictionary order, and use it for the early return, the busiest choice and the target choice. The tie rule still holds, because `Where` preserves order. The summary and the early-return comment change to say "active", and the class summary now lists a drain among the reasons ownership moves. The `Update` summary also changes, since its description of where groups go is now incomplete.

`Validate` needs nothing. A drainer that still owns a unit is its owner at that epoch, which is exactly the grace I want until the revoke goes out.

A concrete case in City mode has services `a` and `b` with one worker each, and one settlement with three residents. That gives `strategy` with weight 2, the town with weight 5 and the residents unit with weight 3. The town and residents units share the city group, which weighs 8. With only `a` registered, everything lands on `a`. After `b` is added, the balancer looks at `a` carrying 10 against `b` at 0. Moving the city group would give 2 against 8, so it is skipped. Moving strategy gives 8 against 2, so strategy moves to `b`. Today, if the host wants `a` gone gracefully, nothing short of `RemoveService` changes that layout, and `a` hears nothing about losing the town or the residents. With the new lines, after `DrainService("a")` and an `Update`, the city group has no non-draining holder. `LeastLoaded` returns `b`, so `a`'s batch carries two revocations, for the town and residents keys. `b`'s batch carries two grants at new epochs. `Rebalance` sees one active service and returns, and `IsDrained("a")` is now true.

Now change the example so that `b` accepts only the `strategy` role. The same drain leaves `LeastLoaded` null, and the fallback keeps the city group on `a`. No assign is produced for it, and `IsDrained("a")` stays false. The current code, given the same roles, would never move the group at all. Without the fallback, the drain would have revoked it into limbo.

Tests should pin down several things. Draining moves a co-located group with revocations to the old owner and grants to the new one. A drainer is never a `LeastLoaded` pick or a balancing target, even when it is the lightest service. A group only the drainer accepts stays put. `ResumeService` lets the drainer receive work again on a later rebalance. Both `AddService` with the same id and `RemoveService` clear the mark. `DrainService` on an unknown id returns false and changes nothing. I also want one check that a drainer's intents still validate before the `Update` that moves its units.

@@ -16,7 +16,8 @@
 /// only the directory remembers is <b>ownership</b>, deliberately <b>sticky</b>: a unit that
 /// survives a re-derivation keeps its owner and its epoch, so ordinary world change moves nothing
 /// and costs no handoff. Ownership moves only when its unit vanishes, a service fails the unit's
-/// <see cref="PartitionUnit.Group"/> co-location rule, a service departs with work, or the balancer intervenes.
+/// <see cref="PartitionUnit.Group"/> co-location rule, a service departs with work or is drained, or the
+/// balancer intervenes.
 ///
 /// The model is <i>groups of units</i>. Every unit belongs to a group, and a group is the smallest
 /// piece of work that may be handed off: all of a city's units live together, so changing who
@@ -33,6 +34,12 @@
     /// </summary>
     private long epoch;
 
+    /// <summary>
+    /// Services marked as draining: still registered and still owners of what they hold, but never
+    /// chosen for new work, and emptied onto other services at the next <see cref="Update"/>.
+    /// </summary>
+    private readonly HashSet<string> draining = new(StringComparer.Ordinal);
+
     // Dynamic-mode state: the resident → bucket assignment, persistent across derivations, so
     // repartitioning reuses surviving buckets and hands only residents of dissolved ones over.
     private readonly Dictionary<Guid, int> bucketOf = new();
@@ -66,9 +73,38 @@
         var service = new PartitionService { Id = id, Workers = Math.Max(1, workers) };
         foreach (var role in roles.Where(r => !string.IsNullOrWhiteSpace(r))) service.Roles.Add(role.Trim());
         // Adding an existing id replaces its record, and units owned under that id keep their
-        // owner.
+        // owner. A replaced record starts fresh, so any drain mark on that id is cleared.
         services[id] = service;
-    }
+        draining.Remove(id);
+    }
+
+    /// <summary>
+    /// Mark a service as draining. It keeps owning — and may keep submitting intents for — what it
+    /// holds until the next <see cref="Update"/>, which hands each of its groups to another accepting
+    /// service with a revocation to the drainer. Neither the group rule nor the balancer ever picks a
+    /// draining service for new work. A group it already holds that no other service accepts stays
+    /// with it rather than going unowned. Returns false for an unknown id.
+    /// </summary>
+    public bool DrainService(string id)
+    {
+        if (!services.ContainsKey(id)) return false;
+        draining.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Take a service out of draining. What it still owns stays put, and it becomes eligible for
+    /// new work again. Returns false when it was not draining.
+    /// </summary>
+    public bool ResumeService(string id) => draining.Remove(id);
+
+    public bool IsDraining(string id) => draining.Contains(id);
+
+    /// <summary>
+    /// True once a draining service owns no units, so it can be disconnected without dropping work.
+    /// A group that only the drainer accepts keeps it from ever reaching this state.
+    /// </summary>
+    public bool IsDrained(string id) => draining.Contains(id) && UnitCount(id) == 0;
 
     /// <summary>
     /// Remove a service. Its units become unowning but keep their epoch — the new owner's leases
@@ -77,6 +113,7 @@
     public void RemoveService(string id)
     {
         services.Remove(id);
+        draining.Remove(id);
         // The epoch is left as it is here; the next Assign raises it when the unit gets a new
         // owner.
         foreach (var unit in units.Values.Where(u => u.Owner == id)) unit.Owner = null;
@@ -92,7 +129,8 @@
 
     /// <summary>
     /// Recompute the partition from a (possibly new) world shape: re-derive units from the mode
-    /// ruleset, reassign whole <see cref="PartitionUnit.Group"/>s to less-loaded accepting services, then spend
+    /// ruleset, reassign whole <see cref="PartitionUnit.Group"/>s — including every group of a draining
+    /// service — to less-loaded accepting services that are not draining, then spend
     /// at most one group move toward balance. Returns one <c>assign</c> per service whose
     /// ownership changed (grants and revocations, batched per service).
     /// </summary>
@@ -140,16 +178,20 @@
         foreach (var group in units.Values.GroupBy(u => u.Group).ToList())
         {
             var members = group.ToList();
-            // Prefer an existing owner that is still registered and accepts every member's role,
-            // so a partly scattered group gathers onto it.
-            var owner = members.Select(u => u.Owner).FirstOrDefault(o =>
-                o != null && services.TryGetValue(o, out var svc) && members.All(m => svc.Accepts(m.Role)));
+            // Prefer an existing owner that is still registered, is not draining and accepts every
+            // member's role, so a partly scattered group gathers onto it.
+            string? Holder(bool allowDraining) => members.Select(u => u.Owner).FirstOrDefault(o =>
+                o != null && (allowDraining || !draining.Contains(o)) &&
+                services.TryGetValue(o, out var svc) && members.All(m => svc.Accepts(m.Role)));
+            var owner = Holder(allowDraining: false);
             var coLocated = owner != null && members.All(u => u.Owner == owner);
             if (coLocated) continue; // the owner keeps the whole group: no handoff
 
-            // If no service accepts the whole group, the owner stays null and Assign revokes the
-            // group and leaves it unowned.
+            // Otherwise the least-loaded service that is not draining takes the group. Failing that,
+            // a draining owner keeps what it holds rather than leaving it unowned. When neither
+            // exists, the owner stays null and Assign revokes the group and leaves it unowned.
             owner ??= LeastLoaded(members, exclude: null);
+            owner ??= Holder(allowDraining: true);
             Assign(members, owner, Change);
         }
 
@@ -212,28 +254,33 @@
 
     /// <summary>
     /// The accepting service with the smallest weighted load — load ÷ Workers (charter §2.1) — that
-    /// accepts every member; ties break on service id for deterministic states. Null when none accepts.
+    /// accepts every member and is not draining; ties break on service id for deterministic states.
+    /// Null when no such service exists.
     /// </summary>
     private string? LeastLoaded(List<PartitionUnit> members, string? exclude) =>
         services.Values
-            .Where(s => s.Id != exclude && members.All(m => s.Accepts(m.Role)))
+            .Where(s => s.Id != exclude && !draining.Contains(s.Id) && members.All(m => s.Accepts(m.Role)))
             .OrderBy(s => (LoadOf(s.Id) + 1) / s.Workers)
             .ThenBy(s => s.Id, StringComparer.Ordinal)
             .Select(s => s.Id)
             .FirstOrDefault();
 
     /// <summary>
-    /// At most one move per update: the heaviest whole group of the busiest service whose move to
-    /// the least-loaded accepting service still leaves the busiest service at least as loaded as
-    /// the target (charter §6.4). A move that would merely swap which of the two is heavier is skipped.
+    /// At most one move per update: the heaviest whole group of the busiest active service whose
+    /// move to the least-loaded accepting active service still leaves the busiest service at least as
+    /// loaded as the target (charter §6.4). A move that would merely swap which of the two is heavier
+    /// is skipped. Draining services take part on neither side.
     /// </summary>
     private void Rebalance(Func<string, AssignMessage> changes)
     {
-        // With fewer than two services there is nowhere to move work.
-        if (services.Count < 2) return;
+        // Draining services neither give nor take balancing moves: the group rule already empties
+        // them, and nothing may be moved onto them.
+        var active = services.Values.Where(s => !draining.Contains(s.Id)).ToList();
+        // With fewer than two active services there is nowhere to move work.
+        if (active.Count < 2) return;
         double Weighted(PartitionService s, double delta = 0) => (LoadOf(s.Id) + delta) / s.Workers;
-        // On a tie the first service in dictionary order counts as the busiest.
-        var busiest = services.Values.OrderByDescending(s => Weighted(s)).First();
+        // On a tie the first active service in dictionary order counts as the busiest.
+        var busiest = active.OrderByDescending(s => Weighted(s)).First();
         foreach (var groupUnits in units.Values
                      .Where(u => u.Owner == busiest.Id)
                      .GroupBy(u => u.Group)
@@ -241,7 +288,7 @@
         {
             var members = groupUnits.ToList();
             var weight = members.Sum(u => u.Weight);
-            var target = services.Values
+            var target = active
                 .Where(s => s != busiest && members.All(m => s.Accepts(m.Role)))
                 .OrderBy(s => Weighted(s))
                 .FirstOrDefault();
